Dragging with one touch always moves the parent along both X and Y, so a slider-like object drifts sideways with every unsteady finger. Scripts should be able to limit a drag to X only, to Y only, or to whichever axis the finger first clearly follows. Movement on an excluded axis should neither move the object nor count towards a non-zero pixel threshold. A choice made during a drag applies from the next drag. Free movement stays the default. The choice is runtime only and hidden from the property grid; saved projects keep their format.

Once processing is active, each mapped move of the primary touch writes two numbers: CurrentWorldPosition.X minus StartWorldPosition.X into XPos, and the same difference for Y into YPos. Nothing between the mapped point and activeTransformation lets a caller say that one of them is unwanted. A finger hardly ever travels in a perfectly straight line, so an object meant to slide along one axis picks up drift on the other.

The limit settings named in the header comment could be bent into a substitute by giving one axis an equal minimum and maximum. That pins the object to one fixed coordinate, though, instead of leaving it where it happens to be, and it drags the other axis into limits as well. It also cannot express the third case, where the direction is only known once the finger has moved. So I want a separate choice that acts on the drag delta itself.

I give the node four modes: Free, XOnly, YOnly and Dominant. I name them after the local axes and not horizontal and vertical, because the touch is mapped with MappingPlane.XY onto the node's local plane, and a rotated parent can show local X as any direction on screen. Free is the zero value of the enum, so a node that never touches the property gets the same deltas as today, however the instance comes to be constructed.

The next question is whether the choice should be saved. The header comment says that Serialize and Deserialize handle the same nine values in the same order, so a tenth value would alter what stored projects contain. I do not want a convenience for scripts to carry that risk. The property is therefore a plain one, documented as runtime only, and I mark it Browsable(false) so that, assuming the editor's grid honours that attribute, nobody sets it there and then loses it on reload.

A second piece of state, dragAxis, holds the mode of the running drag. It is copied from AxisConstraint at the moment the touch becomes primary. Without that copy, a script switching from Free to XOnly halfway through would turn a YPos of, say, 0.4 into 0 on the next move, and the object would snap back. With it, a new choice waits for the next drag, which is easy to explain and cannot cause a jump.

Take the values in the existing comment: start (0.2, 0.1) and current (0.5, -0.3). The present lines give XPos 0.3 and YPos -0.4 whatever the object is for. With the new lines, Free still gives 0.3 and -0.4, XOnly gives 0.3 and 0, and YOnly gives 0 and -0.4. Under Dominant with a zero threshold, the Y distance of 0.4 beats the X distance of 0.3, so the drag becomes YOnly and the result is 0 and -0.4.

Masking only the final assignment would be too little. The moved point for the threshold check is also built from both raw deltas, so a purely vertical swipe over an XOnly object would cross the threshold, start processing and request exclusivity, and then move nothing. That could take the touch away from something else that wants it. I therefore feed the same reduced deltas into ComputeResultTranslationX and ComputeResultTranslationY when the moved point is computed.

With numbers: suppose the threshold is 10 pixels, the projection is unrotated and no limit interferes, and the finger moves 6 pixels along X and 12 along Y. Today the Y distance of 12 reaches the threshold and processing starts. Under XOnly the reduced Y delta is 0, so the moved point keeps the original Y, the distances are 6 and 0, and the drag does not start yet. Under Free the distances remain 6 and 12, and it starts exactly as before.

Dominant has to be settled at the right moment. With a positive threshold, StartWorldPosition is set to CurrentWorldPosition as soon as processing begins, so that the object does not jump, and after that line the distance already travelled is gone. The decision must come just before it. While the mode is still Dominant both deltas pass through unreduced, which is right for the threshold check, since either direction may still win.

A zero threshold does not rebase the start, so there the decision can be taken where the translation is written. Calling the same method in that place covers this case and does nothing once an axis has been picked. If the first mapped move reports the same point as the start, both distances are 0 and there is no direction to read; I leave the mode undecided and let a later move settle it. The translation is zero on both axes in the meantime, so nothing leaks through.

For the comparison I use the raw distance on the local plane, not the results of the ComputeResult methods. Those probably take the limits into account, and an object resting against its X limit would then look as if the finger had moved only along Y. What should decide is where the finger went. On a strongly non-uniform scale local and screen distance can disagree, but the local plane is also where the translation is applied, so I accept that. An exact tie goes to X, simply so that the result is predictable.

One behaviour I deliberately leave alone is the start rule for a zero threshold, which begins processing on the first mapped move in any direction. An XOnly node configured that way still claims a vertical swipe, and simply does not move on Y. A threshold of zero asks for an immediate start, and adding a direction test there would give that setting a new meaning. The property's documentation says that excluded movement is ignored by a non-zero threshold, so it does not promise more.

The reduced deltas live in two small private properties on the node, DragDeltaX and DragDeltaY, because the threshold computation and the final assignment both need them, and two copies of the axis test could drift apart. Two comments also need care: the header and the note on CurrentWorldPosition both describe the translation as the plain difference between the points, which would only hold for Free.

A test should pin the four modes with the example points above, and check that a default node still yields both components. It should confirm that a vertical swipe past a positive threshold does not start an XOnly drag, that Dominant keeps its axis when the finger later turns, and that a motionless first move at zero threshold does not fix the axis. Last, changing AxisConstraint during a drag should alter nothing until the next touch becomes primary.

@@ -1,8 +1,9 @@
 /*
  * Moves its parent by dragging a single touch. The first touch captures a start point on the local
  * XY plane. Later moves record the current point and start processing only once the drag crosses
- * the configured pixel threshold on screen, then write the current-minus-start delta into
- * activeTransformation. Validation copies the limit and reset settings into base-class fields and
+ * the configured pixel threshold on screen, then write the current-minus-start delta, reduced to
+ * the axis chosen for the drag, into activeTransformation. The axis choice is runtime state and is
+ * not serialized. Validation copies the limit and reset settings into base-class fields and
  * pushes the final translation back into the bindable X and Y values. Serialize and Deserialize
  * must handle the same nine values in the same order, and OnDeserialization rebuilds the
  * transformation from the loaded X and Y.
@@ -181,13 +182,109 @@
             set;
         }
         /// <summary>
-        /// Latest mapped point of the primary touch; CurrentWorldPosition minus StartWorldPosition
-        /// is the translation applied while processing.
+        /// Latest mapped point of the primary touch; CurrentWorldPosition minus StartWorldPosition,
+        /// reduced to the axis in dragAxis, is the translation applied while processing.
         /// </summary>
         private Vector3 CurrentWorldPosition
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The axes of the local XY plane that a drag may move along.
+        /// </summary>
+        public enum DragAxisConstraint
+        {
+            /// <summary>
+            /// The drag moves along X and Y.
+            /// </summary>
+            Free = 0,
+            /// <summary>
+            /// The drag moves along the local X-axis only.
+            /// </summary>
+            XOnly = 1,
+            /// <summary>
+            /// The drag moves along the local Y-axis only.
+            /// </summary>
+            YOnly = 2,
+            /// <summary>
+            /// The drag is locked to the axis with the larger movement when it starts.
+            /// </summary>
+            Dominant = 3
+        }
+
+        /// <summary>
+        /// <b>Defines the axes that a drag may move along.</b><br/>
+        /// Movement on an excluded axis is neither applied nor counted towards a non-zero movement threshold.
+        /// </summary>
+        /// <remarks>
+        /// This is meant to be set at runtime and is not saved with the project. A change during a
+        /// drag is used from the next drag on.
+        /// </remarks>
+        [Browsable(false)]
+        public DragAxisConstraint AxisConstraint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Constraint of the running drag, copied from AxisConstraint when a touch becomes primary.
+        /// Dominant means that the axis is not decided yet; LockDominantAxis replaces it.
+        /// </summary>
+        private DragAxisConstraint dragAxis;
+
+        /// <summary>
+        /// Movement along X since the start point, or zero if the drag is limited to Y.
+        /// </summary>
+        private float DragDeltaX
+        {
+            get
+            {
+                if (dragAxis == DragAxisConstraint.YOnly)
+                {
+                    return 0f;
+                }
+                return CurrentWorldPosition.X - StartWorldPosition.X;
+            }
+        }
+
+        /// <summary>
+        /// Movement along Y since the start point, or zero if the drag is limited to X.
+        /// </summary>
+        private float DragDeltaY
+        {
+            get
+            {
+                if (dragAxis == DragAxisConstraint.XOnly)
+                {
+                    return 0f;
+                }
+                return CurrentWorldPosition.Y - StartWorldPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// Decides the axis of a Dominant drag from the movement since the start point. Does nothing
+        /// if the axis is already known or if the touch has not moved yet.
+        /// </summary>
+        private void LockDominantAxis()
+        {
+            if (dragAxis != DragAxisConstraint.Dominant)
+            {
+                return;
+            }
+
+            float distanceX = Math.Abs(CurrentWorldPosition.X - StartWorldPosition.X);
+            float distanceY = Math.Abs(CurrentWorldPosition.Y - StartWorldPosition.Y);
+            if (distanceX == 0f && distanceY == 0f)
+            {
+                return;
+            }
+
+            // A tie goes to X.
+            dragAxis = distanceX >= distanceY ? DragAxisConstraint.XOnly : DragAxisConstraint.YOnly;
         }
 
         /// <summary>
@@ -409,6 +506,9 @@
                     // transformation, not from an old delta.
                     gestureNode.FlushTransformation();
                     gestureNode.PrimaryActiveTouch = teEntry.Touch;
+                    // Copied once per drag, so changing AxisConstraint cannot make a running drag
+                    // jump.
+                    gestureNode.dragAxis = gestureNode.AxisConstraint;
 
                     // The plane offsets are refreshed from the touch's world position before
                     // mapping, so the mapping below uses them.
@@ -457,8 +557,10 @@
                             // of the resulting translation.
                             float originalX = gestureNode.ComputeResultTranslationX(0f) + gestureNode.StartWorldPosition.X;
                             float originalY = gestureNode.ComputeResultTranslationY(0f) + gestureNode.StartWorldPosition.Y;
-                            float movedX = gestureNode.ComputeResultTranslationX(gestureNode.CurrentWorldPosition.X - gestureNode.StartWorldPosition.X) + gestureNode.StartWorldPosition.X;
-                            float movedY = gestureNode.ComputeResultTranslationY(gestureNode.CurrentWorldPosition.Y - gestureNode.StartWorldPosition.Y) + gestureNode.StartWorldPosition.Y;
+                            // An excluded axis has a zero delta here, so moving along it cannot
+                            // cross the threshold.
+                            float movedX = gestureNode.ComputeResultTranslationX(gestureNode.DragDeltaX) + gestureNode.StartWorldPosition.X;
+                            float movedY = gestureNode.ComputeResultTranslationY(gestureNode.DragDeltaY) + gestureNode.StartWorldPosition.Y;
 
                             Vector3 startTouch = new Vector3(originalX, originalY, 0);
                             Vector3 endTouch = new Vector3(movedX, movedY, 0);
@@ -505,6 +607,9 @@
                             // With a zero threshold the first move is already the start.
                             if (screenThreshold > 0)
                             {
+                                // The dominant axis has to be decided first, because rebasing
+                                // discards the distance it is read from.
+                                gestureNode.LockDominantAxis();
                                 gestureNode.StartWorldPosition = gestureNode.CurrentWorldPosition;
                             }
                             // Exclusivity is requested once, on the move where processing begins.
@@ -514,11 +619,16 @@
 
                     if (gestureNode.IsGestureProcessing)
                     {
-                        // The translation is the plain delta from the start point. For example
-                        // start (0.2, 0.1) and current (0.5, -0.3) give XPos 0.3 and YPos -0.4,
-                        // and the matrix is flagged for an update.
-                        gestureNode.activeTransformation.XPos = gestureNode.CurrentWorldPosition.X - gestureNode.StartWorldPosition.X;
-                        gestureNode.activeTransformation.YPos = gestureNode.CurrentWorldPosition.Y - gestureNode.StartWorldPosition.Y;
+                        // With a zero threshold the dominant axis is still open here and is taken
+                        // from the first move that has a direction.
+                        gestureNode.LockDominantAxis();
+
+                        // The translation is the delta from the start point, with zero on an
+                        // excluded axis. For example start (0.2, 0.1) and current (0.5, -0.3) give
+                        // XPos 0.3 and YPos -0.4 when free, but YPos 0 when limited to X. The
+                        // matrix is then flagged for an update.
+                        gestureNode.activeTransformation.XPos = gestureNode.DragDeltaX;
+                        gestureNode.activeTransformation.YPos = gestureNode.DragDeltaY;
 
                         gestureNode.MatrixRequiresUpdate = true;
                     }
